Pasting several queue nodes always puts them at the top of the target's children, and in reverse of the order they were stored in. Queue order matters to the person arranging it, so after each paste of a group the nodes have to be put back in order by hand.

Let the user hold Shift while clicking paste, for both copy and move, to have the nodes land directly after the node the menu belongs to. If that node is not among the target's children, they go at the end. They should keep their stored order. A paste without Shift must behave exactly as it does today.

Both paste branches end in the same call, targetHostNode.Nodes.Insert(0, DeepCloneNode(node, hostParams)), run once per stored node. Because the index is always 0, every clone pushes the previous one down. The comment in the copy branch says so itself: nodes handled later sit above earlier ones. Two things follow from that constant. A group comes out reversed, and it lands at the top wherever the host node happens to sit.

Take a target whose children are X, H and Y, with H as the host and A then B in the collection. Today A goes to index 0, then B goes to index 0, and the children read B, A, X, H, Y. Someone who opens the menu on H most likely expects the group near H, and in the order it was stored. For a single node the reversal does not show, but the position is still the top rather than next to H.

I don't want to change the plain paste. Putting new work at the top may be exactly what some people rely on, and silently moving it would be a surprise. So the new placement is opt-in, through Shift held during the click. A modifier needs no new menu item, which would also mean designer changes outside this handler. Control.ModifierKeys gives the state directly, and the handler already uses Control as a type. The cost is that nothing on screen advertises the key, so it has to be mentioned wherever users are told about the menu.

For the position itself I considered working out a start index once and counting up per inserted node. That would work for a copy, but during a move nodes are also taken out of the tree inside the same loop, and a remembered number is only right while nothing before it shifts. I prefer an anchor node: the next clone goes right after the anchor, and then the clone becomes the anchor. The position is looked up afresh for each insert, so it follows whatever the collection holds at that moment. The lookup is linear in the number of children, which is fine for a list a person arranges by hand.

The lookup goes in a helper, InsertPastedNode, which both branches call. It takes the target, the clone and the current anchor, and it returns the anchor for the next call. A null anchor means the old behaviour: insert at index 0 and return null, so the rest of the group is treated the same way. With an anchor, it walks the children, counts each one, and stops once it has counted the anchor. The count is then the index just past it.

The same walk covers a host that is not a child of the target, which is probably the case when the host is a list that receives the nodes itself. The loop then runs to the end and the count equals the number of children, so the clone is placed last. The next one finds that clone as its anchor and follows it. Inserting at an index equal to the count should be acceptable to the collection, since the present code already does that with index 0 whenever the target is empty.

With Shift, the first example goes like this. For A the walk counts X as 1 and H as 2, so A is inserted at 2. For B it counts X, H and A, so B is inserted at 3, giving X, H, A, B, Y. If the host is itself the target and holds only X and Y, today's result is B, A, X, Y. With Shift, A goes in at 2 and B at 3, giving X, Y, A, B. Without Shift, both results stay as they are.

The check by Guid still decides whether a node is inserted at all. When it finds a match, the helper is not called and the anchor stays put, so the next node that does go in follows the last one inserted, with no gap. One consequence for moves is that a node already directly under the target stays where it is, as the comment after the insert says. Shift therefore does not turn paste into a reorder command within one parent, and I leave that alone.

The modifier is read once, before the switch on the operation, so releasing the key halfway through a long paste cannot split a group. "Stored order" means the order in which the collection enumerates. Whether that matches the visual order probably depends on how the tree reports its selection, which I still have to check. The program creates this form through new Main(), and the constructor and public members are untouched.

Tests should pin down four cases, each for copy and for move: a plain paste of two nodes giving B, A at the top; a Shift paste beside a host in the middle; a Shift paste into a host that is the target, including an empty one; and a Shift paste of three nodes where the middle one is already present, so that the other two still end up adjacent and in order.

@@ -6,6 +6,9 @@
  * under a target node. DeepCloneNode copies a node subtree and rewrites each node's type to suit
  * its new place. Paste acts only when the last mouse-down recorded by checkLeftButton_MouseDown
  * was the left button.
+ * By default each pasted node goes on top of the target's children, so the last one ends up first.
+ * With Shift held during the paste click the nodes keep their stored order and go right after the
+ * host node, or after the last child when the host node is not among the target's children.
  */
 using System;
 using System.Linq;
@@ -144,6 +147,33 @@
             return clonedNode;
         }
 
+        /// <summary>
+        /// Puts pastedNode among the children of targetHostNode and returns the anchor to use for
+        /// the next pasted node. Without an anchor the node goes on top. With one it goes right
+        /// after the anchor, or to the end if the anchor is not a child of targetHostNode.
+        /// </summary>
+        private static TreeListViewNode InsertPastedNode(TreeListViewNode targetHostNode,
+                                                         TreeListViewNode pastedNode,
+                                                         TreeListViewNode anchorNode)
+        {
+            if (anchorNode == null)
+            {
+                targetHostNode.Nodes.Insert(0, pastedNode);
+                return null;
+            }
+
+            // The position is looked up for every node, because a move also removes nodes from
+            // the tree between two inserts.
+            int pasteIndex = 0;
+            foreach (TreeListViewNode item in targetHostNode.Nodes)
+            {
+                pasteIndex++;
+                if (item == anchorNode) break;
+            }
+            targetHostNode.Nodes.Insert(pasteIndex, pastedNode);
+            return pastedNode;
+        }
+
         private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Paste runs only when the latest mouse-down seen by checkLeftButton_MouseDown was the
@@ -168,6 +198,13 @@
                                 // An operation with no matching case, such as Empty after a
                                 // finished move, makes paste do nothing.
                                 ContextMenuOperation operationType = items.MenuOperation;
+
+                                // With Shift held, the host node is the first anchor and the
+                                // clones follow it in their stored order. Without Shift there is
+                                // no anchor, and each clone goes on top.
+                                bool keepStoredOrder = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                                TreeListViewNode anchorNode = keepStoredOrder ? items.HostNode : null;
+
                                 switch (operationType)
                                 {
                                     case ContextMenuOperation.Copy:
@@ -208,11 +245,13 @@
                                                                                 targetHostNode.Nodes,
                                                                                 true) == null)
                                                 {
-                                                    // Each clone is inserted at index 0, so nodes
-                                                    // handled later sit above earlier ones. Types are
-                                                    // remapped against the host's params, not the
-                                                    // target's.
-                                                    targetHostNode.Nodes.Insert(0, DeepCloneNode(node, hostParams));
+                                                    // Without an anchor each clone is inserted at
+                                                    // index 0, so nodes handled later sit above
+                                                    // earlier ones. Types are remapped against the
+                                                    // host's params, not the target's.
+                                                    anchorNode = InsertPastedNode(targetHostNode,
+                                                                                  DeepCloneNode(node, hostParams),
+                                                                                  anchorNode);
                                                 }
                                             }
                                             // Copy leaves the collection filled, so the same nodes
@@ -255,7 +294,9 @@
                                                                                     targetHostNode.Nodes,
                                                                                     true) == null)
                                                     {
-                                                        targetHostNode.Nodes.Insert(0, DeepCloneNode(node, hostParams));
+                                                        anchorNode = InsertPastedNode(targetHostNode,
+                                                                                      DeepCloneNode(node, hostParams),
+                                                                                      anchorNode);
                                                     }
                                                     // An original that already sits directly under the
                                                     // target stays in place; a root-level node with no
